The import of registration and call-handling settings from the roaming user.config file is one long switch. The four text settings and the four boolean settings each repeat the same assignment shape, and every boolean case repeats the same Convert.ToBoolean call. Adding or renaming a setting means copying another case block, and the mapping from names in the file to properties is hard to see at a glance. Make that mapping a compact table that can be read in one place. The import must behave exactly as it does today for every input.

Today getConfigSettings loads the XML file, selects every child of the Galtezo.Properties.Settings section, and reads a name attribute and a value child from each. Then a switch of eight cases assigns a property on Sipp.Default. Four cases copy the text as it is: RegState, UserName (which goes into RegisterName), keystring and keystring2. The other four pass the text through Convert.ToBoolean first: QueueActive, BreakActive, IsAutoAnswerOn and IsAutoAnswerFromAltavel. Names that the switch does not list fall through without effect, and after the loop Save is called once.

The duplication is in the structure, not in the logic. Every case is a name, one property and a break, and the boolean half repeats the same conversion four times. Only two things vary: which name maps to which property, and whether the text is converted. I want those two facts to sit in two small tables. Then the loop body only reads the name and value, looks the name up and applies what it finds.

I plan two static readonly dictionaries keyed by the setting name. One maps to Action<string> for the text settings. The other maps to Action<bool> for the flag settings, and the loop calls Convert.ToBoolean once before invoking the flag setter. Each lambda reaches Sipp.Default when it runs, not when the table is built, so the settings object is used exactly as the switch used it. I split the tables by value type rather than using one table of Action<string> with the conversion inside each lambda. With one table, the Convert.ToBoolean call would be repeated in four lambdas, which is the very duplication I want gone.

I also considered a reflection-based approach that sets a property with the same name on the settings object. The code rules that out. UserName is deliberately stored in RegisterName, so names in the file do not match property names one for one. Reflection would also let any name in the file reach any property, instead of just the eight listed ones. An explicit table keeps that whitelist visible.

Lookup semantics must match the switch. A switch on a string compares ordinally and is case sensitive, and a Dictionary<string, …> built without a comparer uses the default string equality, which is also ordinal. So "queueactive" in lower case is ignored both now and afterwards. The name comes from an attribute's Value, which is a string and never null, so TryGetValue does not meet a null key. The reads of node.Attributes["name"] and node["value"] stay before the lookup. An element without a name attribute or a value child still throws. The catch still logs the error, and Save is still skipped, even for elements whose names are not in either table.

Two examples. First, take an element whose name is QueueActive with a value of True. Today the switch reaches its QueueActive case, and Convert.ToBoolean("True") gives true, so QueueActive becomes true. Afterwards textSettings has no QueueActive key, flagSettings does, and the same conversion gives true for the same property. Second, take an element named BreakActive with a value of 1. Today Convert.ToBoolean throws FormatException, and the catch logs the message. Properties set earlier in the loop stay in memory only, because Save is never reached. Afterwards the conversion happens in the loop before the flag setter runs, so it throws the same exception at the same point with the same result. An element named UserName with a value of alice sets RegisterName to alice in both versions.

The two tables are built by collection initializers, and those throw if a key appears twice. That failure would happen during type initialization, outside the try block, instead of being logged. The keys are distinct today and must stay distinct across both tables. Otherwise a name could silently match the text table first, which the switch could never allow, since the compiler rejects duplicate case labels. A test should pin this down. It should also feed each of the eight names with representative values and check the resulting property, and check that an unknown name leaves everything untouched. It should also check that a value of 1 for any flag still aborts the import without Save.

A few comments must move with the code. The inline comments about UserName going into RegisterName, and about the case-insensitive Convert.ToBoolean and its FormatException, belong next to the table entries now. The header comment says that names the switch does not list are ignored. That is no longer literally true, so it should refer to the setting tables instead. The comment about missing name attributes or value children skipping Save stays correct where it is.

The change needs System.Collections.Generic for Dictionary. Action already comes from System. Nothing public changes. The class name, the method name getConfigSettings and its void signature stay the same, and so do the file path, the XPath, the log message and the Save call. Callers notice no difference.

@@ -1,10 +1,11 @@
 /*
  * Copies registration and call-handling settings from a user.config XML file under the roaming
  * application data folder into Settings.Default, then saves them. Each setting element's name
- * attribute picks the target property and its value child supplies the text. Names the switch does
- * not list are ignored. Any failure is logged rather than thrown.
+ * attribute picks the target property and its value child supplies the text. Names missing from
+ * both setting tables are ignored. Any failure is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +19,29 @@
 {
     public class UpdateConfig
     {
+        // Settings whose text is copied as it is. The file's UserName entry is stored in
+        // RegisterName, not in a property called UserName.
+        private static readonly Dictionary<string, Action<string>> textSettings =
+            new Dictionary<string, Action<string>>
+            {
+                { "RegState", value => Sipp.Default.RegState = value },
+                { "UserName", value => Sipp.Default.RegisterName = value },
+                { "keystring", value => Sipp.Default.keystring = value },
+                { "keystring2", value => Sipp.Default.keystring2 = value }
+            };
+
+        // Settings whose text goes through Convert.ToBoolean first. It ignores case, so
+        // <value>True</value> sets the flag to true; text such as "1" throws FormatException
+        // and ends the whole import.
+        private static readonly Dictionary<string, Action<bool>> flagSettings =
+            new Dictionary<string, Action<bool>>
+            {
+                { "QueueActive", value => Sipp.Default.QueueActive = value },
+                { "BreakActive", value => Sipp.Default.BreakActive = value },
+                { "IsAutoAnswerOn", value => Sipp.Default.IsAutoAnswerOn = value },
+                { "IsAutoAnswerFromAltavel", value => Sipp.Default.IsAutoAnswerFromAltavel = value }
+            };
+
         public void getConfigSettings()
         {
             try
@@ -39,37 +63,15 @@
                     string settingName = node.Attributes["name"].Value;
                     string settingValue = node["value"].InnerText;
 
-                    switch (settingName)
+                    Action<string> setText;
+                    Action<bool> setFlag;
+                    if (textSettings.TryGetValue(settingName, out setText))
                     {
-                        case "RegState":
-                            Sipp.Default.RegState = settingValue;
-                            break;
-                        case "UserName":
-                            // The file's UserName entry is stored in RegisterName, not in a
-                            // property called UserName.
-                            Sipp.Default.RegisterName = settingValue;
-                            break;
-                        case "keystring":
-                            Sipp.Default.keystring = settingValue;
-                            break;
-                        case "keystring2":
-                            Sipp.Default.keystring2 = settingValue;
-                            break;
-                        case "QueueActive":
-                            // Convert.ToBoolean ignores case, so <value>True</value> sets
-                            // QueueActive to true; text such as "1" throws FormatException and
-                            // ends the whole import.
-                            Sipp.Default.QueueActive = Convert.ToBoolean(settingValue);
-                            break;
-                        case "BreakActive":
-                            Sipp.Default.BreakActive = Convert.ToBoolean(settingValue);
-                            break;
-                        case "IsAutoAnswerOn":
-                            Sipp.Default.IsAutoAnswerOn = Convert.ToBoolean(settingValue);
-                            break;
-                        case "IsAutoAnswerFromAltavel":
-                            Sipp.Default.IsAutoAnswerFromAltavel = Convert.ToBoolean(settingValue);
-                            break;
+                        setText(settingValue);
+                    }
+                    else if (flagSettings.TryGetValue(settingName, out setFlag))
+                    {
+                        setFlag(Convert.ToBoolean(settingValue));
                     }
                 }
                 Sipp.Default.Save();
